When the peer closes the pipe halfway through a message, Read silently drops the unfinished bytes and returns null. That looks exactly like a clean shutdown. A caller has no way to tell "the other side finished normally" from "the other side crashed or was killed while writing a request". Callers that care, such as a server waiting for one request, should be able to opt into a failure that says how many bytes were left without a terminator. Existing callers must keep today's behaviour. A remainder made only of blanks should still count as a clean close.

Read loops over TakeLine and stream.Read. When stream.Read returns 0 or less, it returns null straight away, whatever is still sitting in pending. The comment above that call says so openly: any partial line left in pending is dropped. So a stream that delivers "{A}\n{B" and then ends gives the message {A} on the first call and null on the second. The two bytes "{B" vanish without trace. The null is the same value the channel returns when the peer closes cleanly after a complete line, and the xml doc of Read documents it that way: "Null = canale chiuso dall'altra parte."

That is the gap. The framing already knows the difference between "closed on a line boundary" and "closed inside a message", because pending holds the unterminated bytes at that moment. The channel just throws the knowledge away. A peer that dies while writing, or a writer that forgets the final LF, is indistinguishable from an orderly goodbye.

The server side reads a single request and then uses request.Id. A null there probably ends up as a null reference failure or a silent drop further down, and a truncated request would be useful to report as such.

I don't want to change the default. Several readers loop on `(message = channel.Read()) != null` and treat null as the normal end of the conversation. The test helpers and the example tool rely on that, and some tests feed chunked streams whose behaviour must stay identical. So the stricter behaviour is opt-in. The existing one-argument constructor chains to a new two-argument overload, passing false. The flag lives in a readonly field and is exposed read-only, so code holding a channel can see which mode it is in. IpcChannel(Stream) keeps its signature, so every `new IpcChannel(pipe)` compiles and behaves as before.

I see two alternatives. One is to deliver the unterminated remainder as a final message, treating EOF as an implicit terminator. But that quietly accepts half-written JSON as valid framing, and when the remainder really is cut short, ReadObject would throw a serializer error that says nothing about truncation. The other is to return some sentinel message, which would leak into the IpcMessage contract that other code and the wire format depend on. An exception is the honest signal. EndOfStreamException from System.IO, which the file already imports, describes exactly what happened: the stream ended where more data was required. I put the residue byte count in the message so logs show how much was lost. The text follows the Italian, apostrophe-for-accent style of the file's own comments.

A remainder of only spaces, tabs or CR bytes shouldn't count as truncation. TakeLine already skips empty lines, so extra LFs between messages are tolerated today. A peer that sends a stray "\r" after its last LF would leave a lone "\r" in pending. Rejecting that would make the strict mode fail on perfectly complete conversations. So the check counts the residue only when it holds at least one byte outside those three. LF can't appear in the residue at this point, because TakeLine has already consumed every complete line before stream.Read is reached.

The scan belongs in a small private helper next to TakeLine and mirrors its conventions. It takes pending.ToArray(), starts at pending.Position and walks to the end. It returns the length of the residue from Position when it finds a non-blank byte, and 0 otherwise. Position is the start of unconsumed data everywhere in this class. TakeLine resets it to 0 after consuming, and Read restores it after appending, so using it here stays consistent even though at rest it should be 0. The helper is called only when the flag is set, so the default path pays no extra ToArray copy at EOF.

Some comments become false or incomplete and need mending. The comment in Read that says the partial line is dropped now has to say "by default", and say what the flag does. The worked example of chunk boundaries stays as it is. The class header comment describes Read and TakeLine, so it gains a sentence about end-of-stream handling. The Read doc gets an exception tag. Both constructors get summaries that point at the new mode.

Some concrete values. For the chunks "{A}\n{B" and then end of stream, the default channel yields {A} and then null, exactly as now. The strict channel yields {A} and then throws EndOfStreamException reporting 2 byte senza terminatore. For "{A}\n\r" and then end of stream, both modes yield {A} and then null, because the residue is a single CR. For "{A}\n" and then end of stream, both yield {A} and then null, because the residue is empty and the helper never sees a non-blank byte.

After the exception, pending still holds the residue. A caller that calls Read again will hit stream.Read once more, get 0 again and get the same exception. Returning null on the retry would contradict the first answer, so this is the right outcome. Dispose is untouched. It still disposes only pending and leaves the caller's stream open, and the strict flag has nothing to add there.

Write does not change at all. The channel still emits one JSON object followed by a single LF, so the wire format that the service and its clients share stays byte-for-byte the same. The option affects only how the reading side interprets an abrupt end.

Tests should pin down four things, using the chunking stream the rules tests already use. First, a truncated tail with the default constructor still returns null. Second, the same tail with the flag set throws EndOfStreamException. Third, a CR-only or space-only tail with the flag set returns null. Fourth, a tail split across chunks, such as "{B" then "}\n", still assembles into {B} in strict mode, since the check runs only when the stream reports end. A further case could feed several complete lines followed by a truncated one, and assert that all complete messages arrive before the exception.

@@ -3,7 +3,9 @@
  * into a private buffer, then writes the payload, the LF and a flush under writeLock, so
  * concurrent writers never interleave bytes. Read appends stream chunks to pending until TakeLine
  * finds a complete line. TakeLine deserializes that line and keeps the remainder for the next
- * call.
+ * call. At end of stream an unterminated remainder is dropped, unless the channel was built with
+ * rejectTruncated, in which case Read throws EndOfStreamException for a remainder that is not
+ * blank.
  */
 using System;
 using System.IO;
@@ -32,10 +34,34 @@
         /// </summary>
         private readonly byte[] readBuffer = new byte[8192];
         private readonly MemoryStream pending = new MemoryStream();
+        /// <summary>
+        /// True = una chiusura a meta' messaggio fa fallire Read invece di restituire null.
+        /// </summary>
+        private readonly bool rejectTruncated;
 
+        /// <summary>
+        /// Canale che alla chiusura scarta l'eventuale riga incompleta e restituisce null.
+        /// </summary>
         public IpcChannel(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Come <see cref="IpcChannel(Stream)"/>; con <paramref name="rejectTruncated"/> a true,
+        /// <see cref="Read"/> segnala con <see cref="EndOfStreamException"/> una chiusura
+        /// avvenuta a meta' messaggio invece di restituire null.
+        /// </summary>
+        public IpcChannel(Stream stream, bool rejectTruncated)
         {
             this.stream = stream;
+            this.rejectTruncated = rejectTruncated;
+        }
+
+        /// <summary>True se una riga incompleta alla chiusura fa fallire Read.</summary>
+        public bool RejectTruncated
+        {
+            get { return rejectTruncated; }
         }
 
         public void Write(IpcMessage message)
@@ -56,6 +82,9 @@
         }
 
         /// <summary>Null = canale chiuso dall'altra parte.</summary>
+        /// <exception cref="EndOfStreamException">
+        /// Con rejectTruncated, canale chiuso dopo una riga non terminata e non vuota.
+        /// </exception>
         public IpcMessage Read()
         {
             while (true)
@@ -66,11 +95,23 @@
                     return message;
                 }
                 // This runs only when pending holds no full line. A result of 0 means the peer
-                // closed, and any partial line left in pending is dropped. Example: the chunks
-                // {A}\n{B and then }\n yield {A}, then {B} after the second read.
+                // closed. By default any partial line left in pending is dropped; with
+                // rejectTruncated a partial line holding anything but blanks throws instead.
+                // Example: the chunks {A}\n{B and then }\n yield {A}, then {B} after the second
+                // read.
                 int read = stream.Read(readBuffer, 0, readBuffer.Length);
                 if (read <= 0)
                 {
+                    if (rejectTruncated)
+                    {
+                        int truncated = PendingContentLength();
+                        if (truncated > 0)
+                        {
+                            throw new EndOfStreamException(
+                                "Canale chiuso a meta' messaggio: " + truncated
+                                + " byte senza terminatore.");
+                        }
+                    }
                     return null;
                 }
                 // Posizione a riposo all'inizio del buffer: append in coda.
@@ -123,6 +164,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Byte ancora in pending da Position in poi, oppure 0 se sono solo spazi, tabulazioni o
+        /// CR: un residuo del genere non e' un messaggio troncato.
+        /// </summary>
+        private int PendingContentLength()
+        {
+            byte[] data = pending.ToArray();
+            int start = (int)pending.Position;
+            for (int index = start; index < data.Length; index++)
+            {
+                byte value = data[index];
+                if (value != ' ' && value != '\t' && value != '\r')
+                {
+                    return data.Length - start;
+                }
+            }
+            return 0;
+        }
+
         public void Dispose()
         {
             // Only the buffer is disposed; the stream given to the constructor stays open.
